When window:maximize names a different monitor for a window that is already maximized, the window arrives there unmaximized, because the command still acts as a plain toggle. Sending a maximized window to another screen should leave it maximized on that screen, and running the command again there should return it to normal size. Behaviour on the window's own monitor, and for windows not yet maximized, should stay the same.

The command makes two decisions that know nothing of each other. It compares targetMonitor with windowMonitor and centers the window when they differ. Then, holding the CompatibilityIgnore flag, it asks window.IsMaximized() and restores the window if the answer is yes. The second decision never considers that a move has just been requested, so naming another monitor for a maximized window is treated as a request to flip its state. CenterIn probably leaves the maximized state alone, so the check still answers yes after the move.

Take a window maximized on monitor A with a request naming monitor B. Under the present lines it is centered in B, found to be maximized, and shown with WindowShowStyle.Restore, so it ends up at normal size. Under the new lines it is restored, centered in B, has its position stored, and is shown with WindowShowStyle.ShowMaximized. A second run naming B finds the monitors equal and the window maximized, so it takes the Restore branch and the toggle still works. A normal window on A sent to B is centered and maximized both before and after.

Merely skipping the restore branch when the monitor changes is not enough. The window would still be maximized while CenterIn runs, and StorePosition would record maximized bounds, which contradicts the comment saying that the recorded bounds are the unmaximized ones. Restoring first gives CenterIn a normal window to work with and makes window.Position meaningful by the time it is stored. The state therefore has to be read once, before anything is shown or moved; asking IsMaximized() again after the early restore would lose the information that the window started out maximized. A separate request option is another route, but the monitor argument already expresses the intent, and the command is registered with its present Request and Result types, which can stay as they are.

The early restore is a show call, so it needs the same temporary flag as the others. I give it its own short guard rather than stretching the existing one around CenterIn, because centering happens without the flag today and I don't want to alter that for ordinary windows. The cost is that the flag is released and taken again within one run. That is probably harmless, since two consecutive runs of the command already do the same, but it is worth checking against the shim manager. The user may also see the window at normal size for a moment during the move.

A test should pin the order of calls for a maximized window changing monitor: Restore, CenterIn, StorePosition, ShowMaximized, with the stored position being the one read after centering. Two further cases guard the existing behaviour: a maximized window on its own monitor gets only Restore, with no centering and nothing stored, and a normal window changing monitor gets no Restore at all. The header comment also needs to describe the new outcome, since it speaks of a single show call.

@@ -2,7 +2,8 @@
  * Toggles a window between maximized and its normal state, optionally on another monitor. The
  * target is the named window or, if none is named, the foreground window, and windows ignored by a
  * compatibility shim are refused. If a named monitor differs from the window's current one, the
- * window is first centered in it. The show call then runs while the temporary compatibility flag
+ * window is first centered in it, and a window that was already maximized is maximized again
+ * there instead of being restored. Every show call runs while the temporary compatibility flag
  * is held.
  */
 using System;
@@ -52,8 +53,23 @@
 			if (targetMonitor == null)
 				throw new ArgumentException("Could not find monitor matching " + request.Monitor);
 
-			if(!targetMonitor.Equals(windowMonitor))
+			var changesMonitor = !targetMonitor.Equals(windowMonitor);
+			// Read once, before anything is shown or moved, because a monitor change restores the
+			// window on the way.
+			var wasMaximized = window.IsMaximized();
+
+			if(changesMonitor)
 			{
+				// A maximized window has to return to its normal bounds first, so that those are
+				// the bounds being centered.
+				if(wasMaximized)
+				{
+					using (var shimGuard = _compatibilityShimsManager.SetTemporaryFlag(window, WindowProperties.CompatibilityIgnore))
+					{
+						window.Show(WindowShowStyle.Restore);
+					}
+				}
+
 				window.CenterIn(targetMonitor);
 			}
 
@@ -61,16 +77,18 @@
 			// released when the guard is disposed.
 			using (var shimGuard = _compatibilityShimsManager.SetTemporaryFlag(window, WindowProperties.CompatibilityIgnore))
 			{
-				// A window that is already maximized is restored instead, so repeating the command
-				// flips the state back.
-				if (window.IsMaximized())
+				// A window that is already maximized on the target monitor is restored instead, so
+				// repeating the command flips the state back. One that came from another monitor
+				// stays maximized.
+				if (wasMaximized && !changesMonitor)
 				{
 					window.Show(WindowShowStyle.Restore);
 				}
 				else
 				{
 					// The current bounds are recorded through the accessor before maximizing,
-					// while they are still the unmaximized ones.
+					// while they are still the unmaximized ones. After a monitor change they are
+					// the centered bounds on the target monitor.
 					_zenridexAccessor.For(window).StorePosition(window.Position);
 					window.Show(WindowShowStyle.ShowMaximized);
 				}
